The two scene builders spell the same construction steps out by hand again and again. Around a dozen objects that start switched off repeat the full trailing arguments `0f, false` (most also `null, 0f, 0f`) just to say "hidden, at this spot". The music holder, with its sound script and looping background track, is also written out identically in both scenes. This makes the builders hard to scan, and a new panel can easily get one of those trailing arguments wrong. Each scene should still build exactly the same objects, in the same order, with the same settings.

Both builders lean on Scena.Objekat. Its long form takes a name, a parent, x, y, a fifth float and a trailing bool. Every object that the scenes create switched off passes that whole tail. The holder for the Google dialog, Settings, Parser, HowToHolder, HolderChooseMode, the projectiles, efekat, YouLost, YouWon, the three stars with their sjaj glows, HolderPauza and HolderQuit all end in `0f, false`, and most also pass `null, 0f, 0f` in front of it. Only KruzicZaSound, KruzicZaEffects and the stars pass real coordinates. None of these hidden objects passes anything but 0f as the fifth float. The information that matters at each call is the name, sometimes a parent, and rarely a position. The rest is noise that has to be checked every time, by eye.

The second repetition is the sound holder. Scena0 and Scena1 each create an object called "Zvuci", add SkriptaZaZvukeGlavna to it and attach the "pozadinska" track with the arguments false, true, 60f. The three lines are identical in both scenes. The only local use of the holder object is that Zvuk call. After it, each scene works only with the script: it fills Dugmici and the other fields, then hands the script to Scena.Popuni. If the music volume or looping ever changes, both copies have to change together. Nothing in the code enforces that.

I want two small private helpers next to Zombi and Mreza, which already exist for the same reason. The first, Skriven, takes a name, an optional parent and an optional x and y. It returns Scena.Objekat(ime, roditelj, x, y, 0f, false). The second, Zvuci, creates the "Zvuci" holder, adds the script, attaches the background track with the same three arguments and returns the script. Both helpers forward to exactly the calls the scenes make today. That way the scene code says what it builds, and the helpers decide how.

I considered a broader helper that accepts every Scena.Objekat argument with defaults. It would only reproduce Scena.Objekat's own overloads, which already default the trailing arguments in some way: the one-argument and five-argument calls prove that. The trouble is that the useful default for these objects, hidden, is the opposite of what the short calls give. A helper whose name says "hidden" states that intent directly. I leave the fifth float out of the helper on purpose. Every hidden object here passes 0f, and objects that need a depth, such as the backgrounds, are visible and keep calling Scena.Objekat themselves.

I also thought about folding the repeated Scena.Popuni calls into a params helper. I don't know how Popuni is declared, though. If it is generic, passing everything as MonoBehaviour could change what it sees. That is a real behaviour risk for a cosmetic gain, so those calls stay as they are.

Creation order matters in these scenes. The comment above Generate says it is made first so that its Escape check runs before the pause and quit panels'. So every replacement must create the same objects in the same sequence. Both helpers are called exactly where the old expressions stood, and C# evaluates arguments before the call. So `Skriven("efekat", Scena.Objekat("udarac", null, -12f, -1f))` still makes udarac first and efekat second under it. This is the same as the nested call today. In Scena1, Zvuci() runs at the same point, after Scena.Popuni(igra) and before zvuk.Dugmici is filled. In Scena0, it runs between the Settings block and Jezik, as before.

The names and local variables that later code uses stay unchanged: holder, settings, parser, howTo, izbor, projektil, izgubio, pobedio, zvezdica, pauzaGo, izlaz and zvuk. The only local that disappears is zvuci, in both scenes, and it is used only by the three lines the helper takes over. The public entry points Scena0 and Scena1 keep their signatures, so registering them as scenes 0 and 1 works as before.

Take the settings knob as an example. Today it is Scena.Objekat("KruzicZaSound", settings, 4.1f, 1.17f, 0f, false). Written as Skriven("KruzicZaSound", settings, 4.1f, 1.17f), it forwards exactly that call: the same parent, x 4.1, y 1.17, fifth argument 0f, flag false. The second star in YouWon, with i equal to 1, today receives x = 3f * 1 - 3f = 0 and y = 2. Through the helper, it still gets x 0, y 2, 0f and false under pobedio. A parentless call like Skriven("HolderQuit") becomes Scena.Objekat("HolderQuit", null, 0f, 0f, 0f, false), which is character for character the old argument list.

The parent defaults to null. That matches the explicit nulls at all the parentless sites. I checked that no site passes a non-zero fifth value or a true flag through the tail being folded away. If a future object needs either, it should call Scena.Objekat directly rather than the helper growing more options.

Comments stay accurate. The Settings comment still describes the knobs, the crosses and the language button. The Scena1 sound comment still lists music, clicks and the stars' sounds, and the music now comes from the shared helper. The new helpers get short summaries in the same style as Zombi's. No comment in the file describes the argument list itself, so none becomes false.

A test for this would build each scene and compare the resulting hierarchy with today's. It should check the name, parent, local position, depth and active state of every object, in creation order. The checks that matter most are the cases that pass coordinates (the two knobs and the three stars), the nested udarac and efekat pair, and the single "Zvuci" object in each scene with its script and one "pozadinska" source carrying the same settings.

@@ -21,35 +21,33 @@
 			GameObject privatnost = Scena.Dugme("DugmePrivacy", prvi);
 			privatnost.AddComponent<Button>();
 			privatnost.AddComponent<privacy_controller>();
-			GameObject holder = Scena.Objekat("holder", null, 0f, 0f, 0f, false);
+			GameObject holder = Skriven("holder");
 			Scena.Dugme("googleZnakDialog", holder);
 			Scena.Dugme("xcolider", holder);
 
 			// Settings: the sound toggles with their crosses, the knobs, and the button that chooses a language.
-			GameObject settings = Scena.Objekat("Settings", null, 0f, 0f, 0f, false);
-			Scena.Objekat("KruzicZaSound", settings, 4.1f, 1.17f, 0f, false);
-			Scena.Objekat("KruzicZaEffects", settings, 4.1f, -2.6f, 0f, false);
+			GameObject settings = Skriven("Settings");
+			Skriven("KruzicZaSound", settings, 4.1f, 1.17f);
+			Skriven("KruzicZaEffects", settings, 4.1f, -2.6f);
 			Scena.Objekat("IksicMusic", Scena.Dugme("DugmeMuzika", settings));
 			Scena.Objekat("IksicSoundEffects", Scena.Dugme("DugmeZvuk", settings));
 			GameObject engleski = Scena.Dugme("JezikEngleski", settings);
 
-			GameObject zvuci = Scena.Objekat("Zvuci");
-			SkriptaZaZvukeGlavna zvuk = zvuci.AddComponent<SkriptaZaZvukeGlavna>();
-			Scena.Zvuk("pozadinska", zvuci, false, true, 60f);
+			SkriptaZaZvukeGlavna zvuk = Zvuci();
 
 			// The language screen: Jezik saves the choice and wakes its Parser, which fills the menu texts.
 			GameObject jezikGo = Scena.Objekat("Jezik");
 			Jezik jezik = jezikGo.AddComponent<Jezik>();
 			engleski.AddComponent<Button>().onClick.AddListener(() => jezik.PromeniJezik("local_en"));
-			XMLParser parser = Scena.Objekat("Parser", jezikGo, 0f, 0f, 0f, false).AddComponent<XMLParser>();
-
-			GameObject howTo = Scena.Objekat("HowToHolder", null, 0f, 0f, 0f, false);
+			XMLParser parser = Skriven("Parser", jezikGo).AddComponent<XMLParser>();
+
+			GameObject howTo = Skriven("HowToHolder");
 			HowToSkripta uputstvo = howTo.AddComponent<HowToSkripta>();
 			foreach (string strana in new[] { "pozadina", "good", "bad", "special", "combo" })
 				Scena.Objekat(strana, howTo);
 
 			// The level picker: 30 levels on three pages of HolderNivoi, each with a lock and three stars.
-			GameObject izbor = Scena.Objekat("HolderChooseMode", null, 0f, 0f, 0f, false);
+			GameObject izbor = Skriven("HolderChooseMode");
 			SwipeSkripta swipe = izbor.AddComponent<SwipeSkripta>();
 			SwipeDetector detektor = izbor.AddComponent<SwipeDetector>();
 			GameObject holderNivoi = Scena.Objekat("HolderNivoi", izbor, 0f, -1.32f);
@@ -113,7 +111,7 @@
 
 			// The player, the hit effect under udarac, and the thrower with its projectiles.
 			Scena.Objekat("Gee", null, -12f, -2f);
-			Scena.Objekat("efekat", Scena.Objekat("udarac", null, -12f, -1f), 0f, 0f, 0f, false).AddComponent<DeaktivirajSePosle>();
+			Skriven("efekat", Scena.Objekat("udarac", null, -12f, -1f)).AddComponent<DeaktivirajSePosle>();
 			GameObject klik = Scena.Objekat("Klik", null, -11f, -1.5f);
 			Scena.Klipovi(klik, "baci", 0.3f);
 			Anim bacac = klik.AddComponent<Anim>();
@@ -121,7 +119,7 @@
 			bacac.Projektili = new GameObject[5];
 			for (int i = 0; i < bacac.Projektili.Length; i++)
 			{
-				GameObject projektil = bacac.Projektili[i] = Scena.Objekat("Projektil", null, 0f, 0f, 0f, false);
+				GameObject projektil = bacac.Projektili[i] = Skriven("Projektil");
 				projektil.AddComponent<Kolizija>().TatkoZaZombije = tatko.transform;
 				projektil.AddComponent<BoxCollider>();
 				projektil.AddComponent<Rigidbody>();
@@ -146,34 +144,32 @@
 			Scena.Popuni(proba);
 
 			// End panels: ZaLost shows YouLost; YouWon has three stars with their clips, glows and sounds.
-			GameObject izgubio = Scena.Objekat("YouLost", null, 0f, 0f, 0f, false);
+			GameObject izgubio = Skriven("YouLost");
 			Scena.Popuni(izgubio.AddComponent<YouLost>());
 			Scena.Objekat("ZaLost").AddComponent<ZaLost>().HolderLost = izgubio;
-			GameObject pobedio = Scena.Objekat("YouWon", null, 0f, 0f, 0f, false);
+			GameObject pobedio = Skriven("YouWon");
 			YouWon pobeda = pobedio.AddComponent<YouWon>();
 			pobeda.DugmeRestart = Scena.Dugme("DugmeRestart", pobedio).transform;
 			pobeda.DugmeMenu = Scena.Dugme("DugmeMenu", pobedio).transform;
 			string[] zvezdice = { "PrvaZvezdica", "DrugaZvezdica", "TrecaZvezdica" };
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject zvezdica = Scena.Objekat(zvezdice[i], pobedio, 3f * i - 3f, 2f, 0f, false);
+				GameObject zvezdica = Skriven(zvezdice[i], pobedio, 3f * i - 3f, 2f);
 				Scena.Klipovi(zvezdica, "zvezdica" + (i + 1), 0.5f);
-				Scena.Objekat("sjaj", zvezdica, 0f, 0f, 0f, false);
+				Skriven("sjaj", zvezdica);
 			}
 			Scena.Popuni(pobeda);
 
 			// Pause and the quit dialog.
-			GameObject pauzaGo = Scena.Objekat("HolderPauza", null, 0f, 0f, 0f, false);
+			GameObject pauzaGo = Skriven("HolderPauza");
 			Pauza pauza = pauzaGo.AddComponent<Pauza>();
-			SkriptaQuit izlaz = Scena.Objekat("HolderQuit", null, 0f, 0f, 0f, false).AddComponent<SkriptaQuit>();
+			SkriptaQuit izlaz = Skriven("HolderQuit").AddComponent<SkriptaQuit>();
 			Scena.Popuni(pauza);
 			Scena.Popuni(izlaz);
 			Scena.Popuni(igra);
 
 			// Sounds: music, clicks on the answers, and the stars' sounds muted with the effects.
-			GameObject zvuci = Scena.Objekat("Zvuci");
-			SkriptaZaZvukeGlavna zvuk = zvuci.AddComponent<SkriptaZaZvukeGlavna>();
-			Scena.Zvuk("pozadinska", zvuci, false, true, 60f);
+			SkriptaZaZvukeGlavna zvuk = Zvuci();
 			zvuk.Dugmici = new[] { igra.rez1dugme.transform, igra.rez2dugme.transform, igra.rez3dugme.transform, igra.dugmepauza.transform, pauza.DugmeResume };
 			zvuk.DugmeMuzika = pauza.DugmeMusic;
 			zvuk.DugmeZvuk = pauza.DugmeSoundEffects;
@@ -222,5 +218,20 @@
 			go.AddComponent<MeshRenderer>();
 			return go.AddComponent<T>();
 		}
+
+		/// <summary>An object that starts switched off, under an optional parent and at an optional spot.</summary>
+		static GameObject Skriven(string ime, GameObject roditelj = null, float x = 0f, float y = 0f)
+		{
+			return Scena.Objekat(ime, roditelj, x, y, 0f, false);
+		}
+
+		/// <summary>The sound holder both scenes share: the sound script and the background music.</summary>
+		static SkriptaZaZvukeGlavna Zvuci()
+		{
+			GameObject zvuci = Scena.Objekat("Zvuci");
+			SkriptaZaZvukeGlavna zvuk = zvuci.AddComponent<SkriptaZaZvukeGlavna>();
+			Scena.Zvuk("pozadinska", zvuci, false, true, 60f);
+			return zvuk;
+		}
 	}
 }
